When decisions recorded in a static routing snapshot are edited in the network afterwards, the snapshot only answers yes or no about whether the network still matches. Callers should be able to learn which decision ids were edited, so a user can be told what is in the way.

The snapshot detects later edits through the descriptions it saves, but the result is always collapsed to a boolean. `CanRevert` ends in `entries.All(...)`, so one mismatching decision gives the same `false` as twenty, and the id that failed is lost. The entries already hold everything needed to name it, so this is a matter of exposing a finer answer from the same comparison.

I add a separate query, `GetEditedDecisionIds`, and leave the boolean checks alone, because anything relying on them should keep its present result. An id counts as edited when its decision in the network matches neither the original nor the new state. Testing one side only would be misleading: right after `Apply`, every changed decision differs from its original, although nobody has edited it. Reusing `Matches` with the same arguments as the checks keeps one definition of a match.

Suppose a snapshot covers ids 3, 7 and 9, is applied, and the stored decision for 7 is then changed in place. Today `CanRevert` returns `false` and says nothing more. The new method returns a list holding only 7, since 3 and 9 still match their new state. If nothing is touched after `Apply`, the list is empty. An id can appear twice in a batch, and then only the last new decision stays in the network. Judged alone, the earlier entry would look edited, so I group entries by id and accept a match from any of them.

An empty list does not promise that either check passes. Some ids may be in the original state and others in the new one, and start times, which `CanRevert` also compares, are left out because they have no decision id. The summary comment states the start time limit, and the header comment has to mention the new query. Tests should pin down the empty list before and after `Apply`, a single edited id, and a repeated id that is reported at most once.

@@ -2,7 +2,8 @@
  * Records a batch of static routing decision changes so they can be applied to a network,
  * reverted, and tested for whether the network still matches. Apply and Revert write each entry's
  * new or original decision through SetDecision, which keeps route end markers in step. The
- * descriptions saved after each write let CanApply and CanRevert detect later edits.
+ * descriptions saved after each write let CanApply and CanRevert detect later edits, and let
+ * GetEditedDecisionIds name the decisions concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
             return false;
         }
         return entries.All(e => Matches(network, e.DecisionId, e.OriginalDecision, e.OriginalDescription));
+    }
+
+    /// <summary>
+    /// Lists the ids whose decision in the network matches neither the original nor the new state
+    /// recorded here. Start times are not compared, so an empty list does not imply that CanApply
+    /// or CanRevert returns true.
+    /// </summary>
+    public List<long> GetEditedDecisionIds(VISSIMNetwork network) {
+        // An id that appears twice is judged over all its entries, because Apply leaves only the
+        // last new decision in place.
+        return entries.GroupBy(e => e.DecisionId)
+            .Where(g => !g.Any(e =>
+                Matches(network, e.DecisionId, e.OriginalDecision, e.OriginalDescription)
+                || Matches(network, e.DecisionId, e.NewDecision, e.NewDescription)))
+            .Select(g => g.Key)
+            .ToList();
     }
 
     /// <summary>
